The tooltip titles on the ribbon show only one keyboard shortcut per command, so a user never learns that Ctrl+Right also works for the vertical rotation. Zooming by keyboard works only with the plus and minus keys of the numeric keypad, which many laptops lack, and its shortcuts read "Ctrl+Add" and "Ctrl+Subtract". Tooltip titles should show every distinct shortcut a command has. Zoom in and zoom out should also work from the main key row, with or without Shift for plus, and read as plus and minus signs. Existing shortcuts must keep working.

Each command gets its gestures from two maps keyed by the internal command name. CreateCommand takes the primary gesture, adds it, and writes the tooltip title from that one gesture before it even looks in the alternate map. Whatever the alternate map holds is attached and works, but the title is already finished by then. The comment there says so openly: the alternate gesture is never shown.

For the rotate commands this hides something useful. Ctrl+Left and Ctrl+Right both reach RotateAboutVertical, and Ctrl+Up and Ctrl+Down both reach RotateAboutHorizontal. Today the vertical title comes out as "Rotate Vertical [Ctrl+Left]", and nothing in it tells the user that a second arrow key is bound. With the title built after all gestures are collected, it becomes "Rotate Vertical [Ctrl+Left, Ctrl+Right]", primary first.

The zoom commands have a different gap. ZoomIn is registered on Key.Add and ZoomOut on Key.Subtract, and these are the numeric keypad keys. The main-row keys arrive in WPF as Key.OemPlus and Key.OemMinus, which are separate values, so pressing Ctrl with them matches neither gesture. On a keyboard without a keypad there is no direct way to press either shortcut. The file already has the right tool for this: EditLoadCase pairs Key.D9 with Key.NumPad9 through the alternate map.

Plus needs more care than minus. On a US layout the plus sign is the shifted form of its key, while on some other layouts it is unshifted. KeyGesture compares modifiers exactly, so a gesture for Ctrl alone does not fire while Shift is held. Someone who reads a plus sign in the tooltip and types it literally on a US keyboard holds Ctrl and Shift together. I therefore want both forms for ZoomIn, which makes three gestures in all, and the alternate map can hold only one per name. Minus is unshifted on its key in the usual layouts, so one extra gesture is enough there.

That settles the shape of the data. I let the alternate map hold an array of gestures per name and leave the primary map alone. Folding both maps into one map of lists would be tidier in theory, but it would touch every registration for the sake of a handful of names. A third map for a second alternate would be worse still. The rule that alternates count only for names with a primary entry stays as it is, because the lookup still sits inside the primary hit.

Showing every gesture naively would make some titles worse. EditLoadCase would read "[Ctrl+9, Ctrl+NumPad9]", which tells the user nothing, since both are the nine key. Zoom in would list three entries for what a user thinks of as one shortcut. So I show each distinct display text once. KeyGesture accepts its own display string, and IncreasePrecision already uses that for the period key, so I give the keypad digits the text of their main-row twins, "Ctrl+3" and "Ctrl+9", and give all zoom-in gestures the text "Ctrl+'+'".

With that, the bracketed part for EditLoadCase is "[Ctrl+9]" under the present lines and remains "[Ctrl+9]" under the new ones: the primary produces that text by itself, and the keypad gesture produces the same text and is skipped. For ZoomIn the bracket is "[Ctrl+Add]" today, because WPF prints the enum name for that key, and it becomes "[Ctrl+'+']". ZoomOut goes from "[Ctrl+Subtract]" to "[Ctrl+'-']". The quotes around the sign follow the form the precision shortcut has, and they keep the plus from running into the separator.

The comparison of display texts belongs in a small helper next to CreateCommand rather than inline. It takes the finished gesture collection, asks each gesture for its text in the current culture, as the title does now, and joins the distinct ones with a comma in collection order. Because it reads the same collection that the command receives, the title cannot fall out of step with what is actually bound. It is called only after a primary hit, so it never runs on an empty collection, and a command without a hot key keeps its plain title.

One side effect reaches beyond the tooltip. WPF menu items that are given a routed command and no text of their own take the shortcut text from its first key gesture. If zoom in or zoom out appears in such a menu, it reads with the sign instead of the enum name there too, which is the same improvement. The primary gestures keep their keys and modifiers and stay first in the collection, so nothing else changes in that respect. The static fields and their types are untouched, so code that executes these commands or puts them in menus is unaffected.

I also check for collisions. Neither Key.OemPlus nor Key.OemMinus should be claimed by another registration; the Ctrl and Ctrl+Shift entries are otherwise letters, digits, navigation keys and the period. A repeated name within one map would throw from Dictionary.Add and take the whole class down, so ZoomIn and ZoomOut each get exactly one alternate entry, with both zoom-in forms inside a single array.

Several comments become false and need to follow: the file header and the method summary, which speak of the primary shortcut alone, the remark above the rotate commands, the one beside their registrations, and the description of the alternate map as holding a second gesture.

A test should pin the gestures and the titles separately. ZoomIn should carry three gestures with Key.Add first, and the shifted and unshifted Key.OemPlus should both be among them; ZoomOut should carry two. The vertical rotation title should name both arrows in order, the EditLoadCase title should mention Ctrl+9 exactly once although two gestures are attached, and a command with no registered hot key should still show its bare text without brackets.

@@ -3,7 +3,7 @@
  * command carries display text, an internal name, a tooltip, ribbon image URIs and optional
  * keyboard gestures. The static constructor first fills two gesture dictionaries keyed by name. It
  * then creates each FullCommand through CreateCommand, which looks up the command's internal name
- * in those dictionaries to attach its gestures and to append the primary shortcut to the tooltip
+ * in those dictionaries to attach its gestures and to append its distinct shortcuts to the tooltip
  * title. The commands are exposed as static readonly fields, so all bindings share the same
  * instances from the first access to the class, and MouseLocationChanged is a plain
  * RoutedUICommand made without that lookup.
@@ -149,8 +149,8 @@
         "PictureViewMode",
         $"Toggle the picture view filter option for more realistic view vs. the simpler wire-frame.");
       // Each rotate command is reached by two gestures, Ctrl with opposite arrow keys, because
-      // SetupHotKeys stores one in the primary and one in the alternate map; only the primary
-      // appears in the tooltip title.
+      // SetupHotKeys stores one in the primary and one in the alternate map; both appear in the
+      // tooltip title, the primary first.
       RotateAboutHorizontal = CreateCommand("Rotate Horizontal", "RotateAboutHorizontal",
         $"Spin the view up a bit about the screen horizontal axis. (Shift+Click rotates down)");
       RotateAboutVertical = CreateCommand("Rotate Vertical", "RotateAboutVertical",
@@ -359,12 +359,13 @@
       // The alternate map only matters for names that also have a primary entry, since
       // CreateCommand consults it only after a hit in the primary map.
       smHotKeys = new Dictionary<string, KeyGesture>();
-      smAlternateHotKeys = new Dictionary<string, KeyGesture>();
+      smAlternateHotKeys = new Dictionary<string, KeyGesture[]>();
 
       // Dictionary.Add throws on a repeated key, so each name may appear at most once per map and
       // a duplicate would abort the static constructor; Key.Add and Key.Subtract are the numeric
-      // keypad plus and minus keys.
-      smHotKeys.Add("ZoomIn",                  new KeyGesture(Key.Add, ModifierKeys.Control));                                   // ctrl "+"
+      // keypad plus and minus keys. Their display strings replace the "Ctrl+Add" and
+      // "Ctrl+Subtract" WPF would build, and match those of the main-row alternates below.
+      smHotKeys.Add("ZoomIn",                  new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+'+'"));                       // ctrl "+" (num pad)
       smHotKeys.Add("GenerateCopies",          new KeyGesture(Key.B, ModifierKeys.Control));                                     // ctrl-b
       smHotKeys.Add("Copy",                    new KeyGesture(Key.C, ModifierKeys.Control));                                     // ctrl-c
       smHotKeys.Add("ZoomArea",                new KeyGesture(Key.End, ModifierKeys.Control));                                   // ctrl-End
@@ -382,25 +383,36 @@
       smHotKeys.Add("ReportSelectedItems",     new KeyGesture(Key.Q, ModifierKeys.Control));                                     // ctrl-q // Qview.
       smHotKeys.Add("Rename",                  new KeyGesture(Key.R, ModifierKeys.Control));                                     // ctrl-r
       smHotKeys.Add("SaveProject",             new KeyGesture(Key.S, ModifierKeys.Control));                                     // ctrl-s
-      smHotKeys.Add("ZoomOut",                 new KeyGesture(Key.Subtract, ModifierKeys.Control));                              // ctrl "-"
+      smHotKeys.Add("ZoomOut",                 new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+'-'"));                  // ctrl "-" (num pad)
       smHotKeys.Add("ChangeUnits",             new KeyGesture(Key.U, ModifierKeys.Control));                                     // ctrl-u
       smHotKeys.Add("Paste",                   new KeyGesture(Key.V, ModifierKeys.Control));                                     // ctrl-v
       smHotKeys.Add("Redo",                    new KeyGesture(Key.Y, ModifierKeys.Control));                                     // ctrl-y
       smHotKeys.Add("Undo",                    new KeyGesture(Key.Z, ModifierKeys.Control));                                     // ctrl-z
 
       // D3 is the 3 on the main key row and NumPad3 the keypad 3; registering one as primary and
-      // one as alternate lets either key fire the same command.
+      // one as alternate lets either key fire the same command. The keypad gesture is given the
+      // display string of its main-row twin, so the tooltip title shows the shortcut only once.
       smHotKeys.Add("CreateAreaLoad",          new KeyGesture(Key.D3, ModifierKeys.Control));                                    // ctrl-"3"
-      smAlternateHotKeys.Add("CreateAreaLoad", new KeyGesture(Key.NumPad3, ModifierKeys.Control));                               // ctrl-#3 (num pad)
+      smAlternateHotKeys.Add("CreateAreaLoad", new[] { new KeyGesture(Key.NumPad3, ModifierKeys.Control, "Ctrl+3") });           // ctrl-#3 (num pad)
       smHotKeys.Add("EditLoadCase",            new KeyGesture(Key.D9, ModifierKeys.Control));                                    // ctrl-“9”
-      smAlternateHotKeys.Add("EditLoadCase",   new KeyGesture(Key.NumPad9, ModifierKeys.Control));                               // ctrl-#9 (num pad)
-
-      // Ctrl+Left is the primary gesture and the one shown in the tooltip title; Ctrl+Right is the
-      // alternate, bound to the same command.
+      smAlternateHotKeys.Add("EditLoadCase",   new[] { new KeyGesture(Key.NumPad9, ModifierKeys.Control, "Ctrl+9") });           // ctrl-#9 (num pad)
+
+      // OemPlus and OemMinus are the plus and minus keys of the main key row, for keyboards that
+      // have no numeric keypad. KeyGesture matches modifiers exactly and some layouts need Shift
+      // to type a plus sign, so zooming in is registered both with and without it.
+      smAlternateHotKeys.Add("ZoomIn",         new[]
+      {
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+'+'"),                                                           // ctrl "+" (main row)
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+'+'")                                       // ctrl-shift "+" (main row)
+      });
+      smAlternateHotKeys.Add("ZoomOut",        new[] { new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+'-'") });        // ctrl "-" (main row)
+
+      // Ctrl+Left is the primary gesture and the one shown first in the tooltip title; Ctrl+Right
+      // is the alternate, bound to the same command and shown after it.
       smHotKeys.Add("RotateAboutVertical",         new KeyGesture(Key.Left, ModifierKeys.Control));                              // ctrl-left arrow key
-      smAlternateHotKeys.Add("RotateAboutVertical", new KeyGesture(Key.Right, ModifierKeys.Control));                            // ctrl-right arrow key
+      smAlternateHotKeys.Add("RotateAboutVertical", new[] { new KeyGesture(Key.Right, ModifierKeys.Control) });                  // ctrl-right arrow key
       smHotKeys.Add("RotateAboutHorizontal",       new KeyGesture(Key.Up, ModifierKeys.Control));                                // ctrl-up arrow key
-      smAlternateHotKeys.Add("RotateAboutHorizontal", new KeyGesture(Key.Down, ModifierKeys.Control));                           // ctrl-down arrow key
+      smAlternateHotKeys.Add("RotateAboutHorizontal", new[] { new KeyGesture(Key.Down, ModifierKeys.Control) });                 // ctrl-down arrow key
 
       // Shift-only arrow gestures; together with the Ctrl+arrow rotate entries above, each arrow
       // key carries one pan and one rotate binding without overlap.
@@ -446,7 +458,25 @@
     }
 
     /// <summary>
-    /// Builds a command with its ribbon images, hot keys and a tooltip title that shows the primary hot key.
+    /// Lists the display strings of the given hot keys in order, separated by commas; gestures that
+    /// share a display string, such as a main-row key and its keypad twin, are listed only once.
+    /// </summary>
+    private static string DescribeHotKeys(InputGestureCollection hotKeys)
+    {
+      var shortcuts = new List<string>();
+      foreach (KeyGesture hotKey in hotKeys)
+      {
+        // Uses the current culture's display string, e.g. "Ctrl+S".
+        string shortcut = hotKey.GetDisplayStringForCulture(CurrentCulture);
+        if (!shortcuts.Contains(shortcut))
+          shortcuts.Add(shortcut);
+      }
+
+      return string.Join(", ", shortcuts);
+    }
+
+    /// <summary>
+    /// Builds a command with its ribbon images, hot keys and a tooltip title that shows each distinct hot key.
     /// </summary>
     private static FullCommand CreateCommand(string userText, string cmdName, string toolTipDescription, string overrideImage = null)
     {
@@ -468,14 +498,15 @@
       if (smHotKeys.TryGetValue(cmdName, out hotKey))
       {
         gestures.Add(hotKey);
-        // Uses the current culture's display string, e.g. "Save Project [Ctrl+S]"; the alternate
-        // gesture is never shown in the title.
-        toolTipTitle = $"{userText} [{hotKey.GetDisplayStringForCulture(CurrentCulture)}]";
-
-        KeyGesture alternateHotKey;
+
+        KeyGesture[] alternateHotKeys;
         // Added after the primary, so the primary gesture is always first in the collection.
-        if (smAlternateHotKeys.TryGetValue(cmdName, out alternateHotKey))
-          gestures.Add(alternateHotKey);
+        if (smAlternateHotKeys.TryGetValue(cmdName, out alternateHotKeys))
+          gestures.AddRange(alternateHotKeys);
+
+        // Built once all gestures are collected, e.g. "Save Project [Ctrl+S]" or
+        // "Rotate Vertical [Ctrl+Left, Ctrl+Right]".
+        toolTipTitle = $"{userText} [{DescribeHotKeys(gestures)}]";
       }
 
       // MainWindow is the owner type for each command built here; the FullCommand receives the
@@ -489,10 +520,10 @@
     /// </summary>
     private static Dictionary<string, KeyGesture> smHotKeys;
     /// <summary>
-    /// Holds a second gesture for a name, used for keys found in two places on the keyboard and for
-    /// the paired arrow keys of the rotate commands.
-    /// </summary>
-    private static Dictionary<string, KeyGesture> smAlternateHotKeys;
+    /// Holds one or more further gestures for a name, used for keys found in two places on the
+    /// keyboard and for the paired arrow keys of the rotate commands.
+    /// </summary>
+    private static Dictionary<string, KeyGesture[]> smAlternateHotKeys;
 
     /// <summary>
     /// Assigned once in the static constructor and, being readonly, never replaced, so bindings can
